When a user ticks or unticks a flag in a bit enumerated control, the parameter value is rebuilt only from the listed flags, so any other bits the device had set are silently cleared. A DTM author who describes only some of the bits needs a way to have the undescribed ones survive a toggle. This should be opt-in, with today's result as the default.

When a flag's BitSet changes, HandleBitEnumeratorPropertyChanged starts newValue at 0 and ORs in the Value of each model whose BitSet is true. The existing comment states the consequence: bits of the old value that no flag covers are not carried over. That is fine when the flags describe the whole parameter, but a parameter with reserved or undocumented bits loses them on the first click, and nothing in the control tells the user.

Take flags with values 1, 2 and 4 and a parameter value of 21, which is 16 + 4 + 1. If the user clears the flag of 4, the present loop produces 1, and the 16 is gone although nobody touched it. With the option on, the covered bits come to 7, the part of 21 outside them is 16, and the result is 17. With the option off, the result is still 1. If every bit of the value is covered, for example 5 with the same flags, both modes give the same number, since there is nothing left over to keep.

I don't want to carry the leftover bits over unconditionally. Some authors may rely on a toggle normalising the value to the described flags, and existing callers such as the example program, which builds the view model with an object initializer, should get exactly what they get today. A boolean property that defaults to false fits that initializer style. I call it PreserveUncoveredBits and make it a plain auto property without change notification: it is configuration that only the handler reads, at the next toggle, so switching it has no immediate effect on the value. It also cannot bring back bits that an earlier toggle has already dropped, and the documentation comment should make the timing clear.

The mask has to be built from every flag, not just the set ones. If only set flags counted as covered, the flag the user has just cleared would look uncovered and its bit would come straight back from the old Value. Collecting coveredBits in the same loop, outside the BitSet check, avoids that and needs no second pass. Value still holds the number from before the toggle at that point, because it is only passed on through ApplyValueFromString afterwards. Overlapping flags simply merge in the mask, a flag of 0 covers nothing, and negative values work because the mask is applied to the signed long directly. The validator then judges the combined value including the kept bits, which is right, as that is the number the parameter would hold.

Tests should pin down 21 becoming 1 by default and 17 with the option on when the flag of 4 is cleared, and also that setting the flag of 2 from 21 gives 23 with the option on. The summary comment at the top of the file describes how the number is put together, so it should mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a long parameter value and a set of bit flag models in step in both directions. When a
- * flag's BitSet changes, the handler ORs together the Value of every set flag. It routes that
+ * flag's BitSet changes, the handler ORs together the Value of every set flag, and adds the bits
+ * that no flag covers when PreserveUncoveredBits is true. It routes that
  * number through ApplyValueFromString, which validates it, parses it, stores it and refreshes
  * every flag's BitSet. The _updatingValues field stops that refresh from feeding back into the
  * handler. Setting Validator re-applies the current value, so Valid and ValidatorError reflect the
@@ -48,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether bits of the parameter value that no bit
+        /// enumerator covers are kept when a bit enumerator is set or cleared.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the new value then consists of the set bit enumerators only.
+        /// Changing this property does not change the current value; it applies from the next
+        /// change of a bit enumerator.
+        /// </remarks>
+        public bool PreserveUncoveredBits { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -135,14 +147,26 @@
                 }
 
                 // Example: flags with values 1, 2 and 4, where 1 and 4 are set, give 5; bits of
-                // the old value that no flag covers are not carried over.
+                // the old value that no flag covers are carried over only on request.
                 long newValue = 0;
+                long coveredBits = 0;
                 foreach (BitEnumeratorViewModel model in this.BitEnumerators)
                 {
+                    // Cleared flags count as covered too, otherwise the bit that was just cleared
+                    // would come back from the old value.
+                    coveredBits = coveredBits | model.Value;
+
                     if (model.BitSet)
                     {
                         newValue = newValue | model.Value;
                     }
+                }
+
+                if (PreserveUncoveredBits)
+                {
+                    // Value still holds the number from before this change: with the flags above,
+                    // an old value of 21 contributes 16.
+                    newValue = newValue | (Value & ~coveredBits);
                 }
 
                 // Going through ApplyValueFromString lets the validator judge the combined value
